Print event arguments are meant to carry line values either as a dictionary or as a list, never both. Assigning a list to arguments built from a dictionary leaves the old dictionary readable beside it, so a reader may print stale values. The assigned list should become the only values carried; assigning null should leave the dictionary alone.

The header describes two shapes for the values, with the constructor choosing one and the other collection staying null. The ListValue setter does not keep to that: it stores whatever it is given in m_listValue and touches nothing else. On an instance that began with a dictionary, both collections are then set, and nothing tells a reader which one is current. Code that looks at DicValue first probably goes on with the values that were meant to be replaced.

Take arguments built from a dictionary of three entries, then given a list of two values. Under the present setter, ListValue returns the two values while DicValue still returns the three old entries. With the new setter, ListValue returns the same two values and DicValue returns null. If null is assigned to ListValue instead, the dictionary survives as it does now, because null supplies no replacement. An empty list is still a list, so it does take over.

I considered throwing when a list is assigned to a dictionary instance. The sender and the receiver share one object, and the receiver is a callback that returns bool, so an exception there would probably abort a print run over an assignment that is accepted today. Letting the latest list win keeps the assignment legal and makes its meaning clear. Only the reference held by the arguments is dropped; the dictionary object is not emptied, so a sender holding its own variable keeps its data. What does change is that DicValue can become null after such an assignment, so any sender that reads it back through the arguments, or reuses the same instance for the next line, still has to be checked.

The header sentence saying the other collection stays null needs to describe the switch. A test should pin down three assignments on a dictionary instance: a filled list, an empty list and null, checking both properties each time.

@@ -1,7 +1,9 @@
 /*
  * Defines the argument object passed with print events, which carries the values for a line in one
  * of two shapes: a dictionary keyed by print ID, or a plain list. The chosen constructor decides
- * which of the two collections is set, and the other stays null. EndLine, Cancel, EventId,
+ * which of the two collections is set at first, and the other is null. Assigning a list to
+ * ListValue later switches the instance to the list shape and drops its dictionary, so the two
+ * are never set together. Assigning null drops nothing. EndLine, Cancel, EventId,
  * LineNumber and the account codes are read-write, so the receiver and the sender share and change
  * one instance. EventId separates a request for an ordinary line from a request for a total line.
  */
@@ -79,7 +81,18 @@
 
                 get { return this.m_listValue; }
 
-                set { this.m_listValue = value; }
+                set {
+
+                    this.m_listValue = value;
+
+                    // A list replaces the dictionary as the values of the line, so a reader never
+                    // finds both. Only the reference is dropped: the dictionary object itself may
+                    // still be in use by the sender and is left as it is. Null is no replacement,
+                    // so it leaves the dictionary in place.
+                    if (value != null) {
+                        this.m_dicValue = null;
+                    }
+                }
             }
 
             /// <summary>印刷用コレクション</summary>
